Clip export gets its length wrong for some ranges. A range that crosses a daylight saving change comes out an hour short or long, and fractions of a second are dropped, so a sub-second range has no length at all. An exported clip should cover exactly the chosen range. When that range is empty or runs backwards, export should quietly do nothing, without opening the progress window.

`ExportClip` treats the two ends of the range differently. The start goes through `ToUniversalTime` before it is broken into parts for the library timestamp, but the length comes from `End.Subtract(Start)`, which compares the raw clock readings. `DateTime` subtraction ignores offsets, so if both values are local times, which the conversion of `Start` suggests, the result is only right when the offset is the same at both ends. The cast in `(long)End.Subtract(Start).TotalSeconds * 1000000` then binds to `TotalSeconds` before the multiplication, which throws away the fraction of a second even though the unit sent is microseconds and the start timestamp itself carries milliseconds.

In a zone where clocks go back from 02:00 to 01:00, a range from 00:30 to 02:30 that night really lasts three hours. The present expression gives 7,200,000,000, so the last hour is missing from the file; subtracting the UTC values gives 10,800,000,000. In spring, where 02:00 jumps to 03:00, 01:30 to 03:30 is one real hour but is sent as two. Without any clock change, a 90.7 s range is sent as 90,000,000 and becomes 90,700,000, while a 0.8 s range is sent as 0 today and becomes 800,000.

I convert both ends to UTC once at the top of the method and derive the timestamp and the length from that same start. Adjusting the local difference by an offset would only repeat what `ToUniversalTime` already does. For the unit I divide the ticks with integer arithmetic, because multiplying `TotalSeconds` before casting would bring in floating-point rounding for no gain. One limit remains: a local time inside the repeated autumn hour is ambiguous, and unless the value carries its own marker the framework reads it as standard time. An end falling there may therefore export up to an hour more than intended, which is a safer error than losing footage.

With the length known up front, a zero or negative one can be stopped before anything happens. Today such a range passes the visibility check, shows the progress dialog and asks the library for a clip of no or negative length. That is probably also what happens when the host is visible but no recorded range has been chosen yet, since both fields would then hold the same default value. I return silently rather than throw or show a message, because the method already does nothing when the host is hidden, and a caller that copes with that copes with this too. The check uses the UTC length, so it judges the same value that is sent.

A test should pin the duration handed to `StartExport` for a range across each clock change, run in a fixed time zone, and for a range with a fractional second. It should also check that equal and reversed ends open no dialog and start no export. An ordinary whole-second range with no clock change must keep its present value and start timestamp.

@@ -543,9 +543,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Exports the range given to Playback. The length is measured between UTC times, so a
+        /// daylight saving change inside the range neither shortens nor lengthens the clip. Does
+        /// nothing when the range is empty or runs backwards, or while the host is hidden.
+        /// </summary>
         /// <exception cref="ApiException"/>
         public void ExportClip(string fileName)
         {
+            var startUtc = Start.ToUniversalTime();
+            var duration = End.ToUniversalTime().Subtract(startUtc);
+
+            // Start and End are equal until Playback has set them, so this also covers an export
+            // requested from a live view before any playback.
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
             // Exports only once StartStream has made the host visible, which means a stream is
             // running.
             if (VideoPlayerContainer.Child.Visibility == Visibility.Visible)
@@ -554,11 +569,12 @@
                 exportProgressDialog.Closed += (sender, e) => { if (exportProgressDialog.IsCanceled) Dvr.OscarDvr.CancelExport(); };
                 exportProgressDialog.Show();
                 ulong timestamp = 0;
-                ApiWrapper.oscarTimeFromParts(Start.ToUniversalTime().Year, Start.ToUniversalTime().Month, Start.ToUniversalTime().Day, Start.ToUniversalTime().Hour, Start.ToUniversalTime().Minute, Start.ToUniversalTime().Second, Start.ToUniversalTime().Millisecond, ref timestamp);
+                ApiWrapper.oscarTimeFromParts(startUtc.Year, startUtc.Month, startUtc.Day, startUtc.Hour, startUtc.Minute, startUtc.Second, startUtc.Millisecond, ref timestamp);
                 Dvr.OscarDvr.ExportFinished += (sender, e) => { exportProgressDialog.Dispatcher.Invoke(new Action(() => exportProgressDialog.Close())); };
-                // Duration is sent in microseconds; TotalSeconds is truncated to whole seconds
-                // before scaling, so a 90.7 s range becomes 90,000,000.
-                Dvr.OscarDvr.StartExport(Camera.Id, OscarStreamType.OscarSearchHigh, timestamp, (long)End.Subtract(Start).TotalSeconds * 1000000, false, true, 10, fileName);
+                // Duration is sent in microseconds. Dividing ticks keeps the fraction of a second,
+                // so a 90.7 s range becomes 90,700,000.
+                var durationMicroseconds = duration.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+                Dvr.OscarDvr.StartExport(Camera.Id, OscarStreamType.OscarSearchHigh, timestamp, durationMicroseconds, false, true, 10, fileName);
             }
         }
 
